A message box job only finishes once its popup closes, so a purely informational box that the player ignores holds up the job, and any later message box waiting for the screen. Let the creator optionally give a box a time limit and the result to answer with when it runs out. Boxes created without a limit should keep waiting as they do today.

After showing the popup, the coroutine waits while messageBoxPopup is shown and then fetches the controller's result. Nothing else in that stretch ends the wait, so an ignored box keeps the job open for as long as it stays up. All message boxes share that one popup key, and the job first waits for any box already on screen, so one forgotten notice also blocks whatever is queued behind it. That is fine for a real question, but awkward for a plain notice such as the shop's purchase success box.

I want the limit to be opt-in through a separate five-argument constructor that takes the delay and the answer. Many callers use the existing two- and three-argument forms, and a new overload leaves those calls binding as they do now. The answer has to come from the creator, because the right fallback depends on the question: a notice may count as accepted, while a confirmation should probably be declined. Reusing Cancel, which a forced fetch answers, would force one meaning on every box. Nor do I want callers to run their own timer and force-fetch the job: they cannot easily tell when the box leaves the queue and appears, and they would be stuck with Cancel.

The clock therefore starts after ShowPopup, so time spent queued does not count. I use real time rather than scaled time, because a paused game should not freeze the countdown. Time with the app in the background may count too, depending on the platform, which seems acceptable for a notice. Keeping WaitWhile and only extending its condition means an unlimited box waits exactly as before. On expiry the job fetches with the chosen result, and fetching already hides the popup, so no separate hide call is needed.

Take a box with a delay of 5 and Cancel as its answer, shown at second 100 and never touched. Today the job is still waiting at second 105 and beyond. With the limit, at 104.9 the elapsed time is below 5 and the wait goes on; on the first check at or after 105 the job completes with Cancel. If the player presses a button at second 102, the popup is gone, the expiry branch is skipped and the controller's result is returned. A box from the old constructors has a delay of 0, is never due, and still ends only when it closes.

The tight case is a press landing in the same frame as the expiry. The branch also requires the popup to be still shown, so the player's choice wins. Tests should pin that, the untouched expiry, an unlimited box outlasting any delay, and a queued box getting its full time once it appears. The header comment and the one above the wait need to mention the limit as well.

@@ -3,6 +3,8 @@
  * waits for any message box already on screen to close, shows its own with message, title and
  * buttons, waits for that box to close and fetches the controller's result. Fetching or
  * force-fetching stops the coroutine and hides the popup, and a forced fetch answers Cancel.
+ * A box created with an auto-close delay that nobody answers in time closes by itself, and the
+ * job completes with the result its creator chose for that case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         private string _message;
         private string _title;
         private ZMessageBoxButtons _buttons;
+        private float _autoCloseSeconds;
+        private ZDialogResult _autoCloseResult;
+
+        /// <summary>
+        /// A box that closes itself autoCloseSeconds after it appears and then answers autoCloseResult.
+        /// A delay of zero or less never closes the box.
+        /// </summary>
+        public ZJobShowMessageBox(string message, string title, ZMessageBoxButtons buttons,
+            float autoCloseSeconds, ZDialogResult autoCloseResult) : this(message, title, buttons)
+        {
+            _autoCloseSeconds = autoCloseSeconds;
+            _autoCloseResult = autoCloseResult;
+        }
 
         public ZJobShowMessageBox(string message, string title, ZMessageBoxButtons buttons)
         {
@@ -76,10 +91,25 @@
 
             var controller = uiMessageBox.GetComponent<ZUiMessageBoxPopupController>();
 
-            // The same wait now detects this box closing.
-            yield return new WaitWhile(() => ZUiManager.instance.IsPopupShown(ZUiPopupKey.messageBoxPopup));
+            // Counted from here, so time spent queued does not use up the delay.
+            float shownAt = Time.realtimeSinceStartup;
+
+            // The same wait now detects this box closing, or its auto-close delay running out.
+            yield return new WaitWhile(() => ZUiManager.instance.IsPopupShown(ZUiPopupKey.messageBoxPopup) && !IsAutoCloseDue(shownAt));
+
+            // A box the user has just closed keeps the user's answer even if the delay is over.
+            if (IsAutoCloseDue(shownAt) && ZUiManager.instance.IsPopupShown(ZUiPopupKey.messageBoxPopup))
+            {
+                Fetch(new Ans(_autoCloseResult));
+                yield break;
+            }
 
             Fetch(new Ans(controller.result));
+        }
+
+        private bool IsAutoCloseDue(float shownAt)
+        {
+            return _autoCloseSeconds > 0f && Time.realtimeSinceStartup - shownAt >= _autoCloseSeconds;
         }
 
         public class Ans : ZAnsSimple
